While a general activity runs, it takes over some main-function entries and SetMainFunctionState keeps them locked. When message 20112 ends it, those entries are never given back, and the ended activity keeps claiming functions that open later. A new 20111 with other functions, the other entry or no template leaves the same leftovers, and a repeated 20111 forgets which functions were open. Entries should return to the state last requested, still subject to role level, once the activity ends or stops covering them. Release should discard the general activity's data and window, so the next session starts clean.

SetMainFunctionState does two jobs. It locks or unlocks a main-function entry, and it lets the general activity claim the function. When SetFunctionOpenState returns true, bOpen becomes false, EventUpdateGeneralButtonState is raised, and the entry is locked because the function now belongs to the general activity. That works while the activity runs. The trouble starts when it stops.

HandlerSCloseGeneralActivityMsg20112 locks 79000275 or 79000274 and closes the window if it is showing, and it does nothing else. Its own comment says that GeneralActivityInfo is kept. SetMainFunctionState only tests that m_GeneralActivityInfo is not null before it calls SetFunctionOpenState, so an activity that has ended is still asked and can still claim functions. Nothing unlocks the entries it claimed before, either.

Parkour makes a good example, assuming the template covers 79000270. With the activity running, SetMainFunctionState(79000270, true) ends in SetLock. Message 20112 then locks only the general entry, so 79000270 stays locked. If 79000270 is requested open again afterwards, the kept info object is asked again and probably claims it again, so the player has no way into a running parkour event.

A second weakness sits in the list overload. It hands over mainFuncinfo.MainFuncState, the state of the entry itself. After the first 20111 the claimed entry has been locked, so a repeated 20111 most likely passes false for a function that was requested open. The lock that the takeover caused is read back as though the function itself were closed.

Both problems have the same cause: the request a caller made is thrown away at the moment of the claim. I therefore keep a dictionary, m_dicTakenFunction, from function id to the last requested state, and it is filled only when the general activity accepts a function. I store the caller's bOpen before the level check. If a function was requested open at RoleLevel 15 with open_level 20, and the role is at level 20 when the activity ends, giving the entry back repeats the check and unlocks it.

I also need to know whether an activity is running at all. Setting m_GeneralActivityInfo to null on close would stop the claims, but UI code that still reads GeneralActivityInfo.TemplateData during closing would suddenly get an empty object. Instead I remember the id of the entry that the activity opened, m_nGeneralActivityEntryId, with 0 meaning that none is running. The data stays readable after 20112, as it does today, and claims are only possible while that id is set.

The remembered entry id solves another case. Today the close handler derives the entry from the current if_holi. If one 20111 has if_holi 1 and the next has 0, 79000275 is opened, then 79000274 is opened, and 20112 locks only 79000274. With the id stored, the 20111 handler notices that 79000275 differs from 79000274 and locks the old one before it opens the new one.

When a new template replaces the old one, functions that the new list lacks have to go back, while shared ones should stay claimed. GiveBackTakenFunctions therefore takes a list of ids to keep. It copies the affected ids first, because it removes from the dictionary as it goes, and it reapplies each remembered request. For shared functions the list overload then uses the remembered request rather than MainFuncState. In the repeated 20111 case, 79000270 is handed over as true, provided the role level suffices.

A 20111 whose TemplateData is null returns early today, even if an earlier activity was running. With no template there is nothing to cover the claimed functions, so I treat this as the end of the activity and call CloseGeneralActivity. The same method serves 20112. It clears the entry id before giving anything back, because otherwise the ended activity could claim the functions again on the way out. A second 20112 in a row now returns immediately instead of locking the same entry again.

Giving back several entries through the public SetMainFunctionState would raise EventUpdateMainFunction once per function. I split the work into ApplyMainFunctionState, which changes one entry and reports whether it exists, and NotifyMainFunctionUpdate, which raises the event. The public overload still raises the event once for an existing entry and not at all for a missing one. The list overload still raises it once after its loop, including for an empty list. Giving back raises it once for the whole batch.

A function that closes while it is claimed must not reappear. If message 20106 arrives with activityId 0, the parkour handler requests false for 79000270, so the dictionary holds false and the entry stays locked after 20112. If SetFunctionOpenState ever refuses an id it accepted earlier, the remembered request is removed, because the entry follows its own state again from that point.

One limit remains. For a function that was not claimed before, the list overload can only remember MainFuncState, since no earlier request is recorded. A function that was locked for its level before the activity started is therefore remembered as closed. It stays closed after the activity ends until something requests it open again, just as an ordinary locked entry does today.

The remembered requests also make the release path matter. OverseasOperateActivityRelease leaves the general activity alone today, and requests surviving into another session would be applied to the wrong role. I clear the entry id and the dictionary there, discard the info object, and close and discard the window logic in the same way as the parkour logic. I do not reapply entry states during release, since LogicUi is probably being torn down at the same time, and the next session has to receive its states from the server anyway.

Tests should drive the handlers in sequence. After 20111, a request to open 79000270 and then 20112, the entry should be unlocked if the level allows, and a later open request should no longer be claimed. The same sequence with a closing request before 20112 should leave it locked. A repeated 20111 should pass true for a function requested open, and switching if_holi should leave exactly one general entry open. Finally, after a release, a new 20111 should see no remembered requests.

@@ -4,7 +4,8 @@
  * client requests through ATPackage. Most handlers pass the message to a lazily created info
  * object's SetUp, then raise a public System.Action so UI code can refresh. SetMainFunctionState
  * links the activities to main-function entries: it locks or unlocks an entry after checking role
- * level and asking the general activity info whether it owns that function. Register and release
+ * level and asking the running general activity whether it owns that function. An entry taken over
+ * this way is given back when the activity ends or no longer covers it. Register and release
  * methods must be called in pairs with the same handler methods. Release also drops cached data
  * and UI logic so later property reads build fresh objects.
  */
@@ -74,8 +75,8 @@
             ATPackage.Instance.UnregistResponseCallBack<SLoveWallAssignRoleListResult20131>(20131, HandlerSLoveWallAssignRoleListResult20131);
         } 
         /// <summary>
-        /// Drops the questionnaire and parkour data and closes and discards their UI logic objects,
-        /// so the next property read builds new ones; general activity, love wall and fashion-buy
+        /// Drops the questionnaire, parkour and general activity data and closes and discards their
+        /// UI logic objects, so the next property read builds new ones; love wall and fashion-buy
         /// state are left as they are.
         /// </summary>
         private void OverseasOperateActivityRelease()
@@ -100,6 +101,16 @@
             {
                 m_uiParkourRewardDetailLogic.Close();
                 m_uiParkourRewardDetailLogic = null;
+            }
+            // The remembered requests belong to the session that ends here, so they are forgotten
+            // and not applied to the main-function entries.
+            m_nGeneralActivityEntryId = 0;
+            m_dicTakenFunction.Clear();
+            m_GeneralActivityInfo = null;
+            if(m_UiGeneralActivityLogic != null)
+            {
+                m_UiGeneralActivityLogic.Close();
+                m_UiGeneralActivityLogic = null;
             }
         }
 
@@ -359,10 +370,24 @@
 
 
         #region 活动中通用后端传送
+        private const int GeneralActivityFunctionId = 79000274;
+        private const int GeneralActivityHoliFunctionId = 79000275;
+
+        /// <summary>
+        /// Entry opened by the running general activity, or 0 when none is running. The general
+        /// activity can take functions over only while this is set.
+        /// </summary>
+        private int m_nGeneralActivityEntryId = 0;
+        /// <summary>
+        /// Functions the running general activity has taken over, each with the open state last
+        /// requested for it before the role-level check.
+        /// </summary>
+        private Dictionary<int, bool> m_dicTakenFunction = new Dictionary<int, bool>();
+
         private CGeneralActivityInfo m_GeneralActivityInfo = null;
         /// <summary>
-        /// Created on first read; note that SetMainFunctionState reads the backing field, so it
-        /// only consults the general activity after this getter or message 20111 has created it.
+        /// Created on first read. The data stays readable after the activity has ended; whether an
+        /// activity is running is decided by m_nGeneralActivityEntryId, not by this object.
         /// </summary>
         public CGeneralActivityInfo GeneralActivityInfo
         {
@@ -377,7 +402,7 @@
         }
         private UiGeneralActivityLogic m_UiGeneralActivityLogic = null;
         /// <summary>
-        /// Created on first read; the close handler uses the backing field so it does not create
+        /// Created on first read; close and release use the backing field so they do not create
         /// one just to close it.
         /// </summary>
         public UiGeneralActivityLogic GeneralActivityUiLogic
@@ -393,49 +418,86 @@
         }
         public System.Action EventUpdateGeneralButtonState;
         /// <summary>
-        /// After SetUp, a null TemplateData means nothing else happens. Otherwise the list overload
-        /// of SetMainFunctionState runs over the template's function ids first, then one of two
-        /// entries is opened depending on if_holi.
+        /// After SetUp, a null TemplateData ends the activity that was running, if any. Otherwise
+        /// whatever the previous template used and the new one does not is put back, the list
+        /// overload of SetMainFunctionState runs over the template's function ids, and then one of
+        /// two entries is opened depending on if_holi.
         /// </summary>
         private void HandlerSGeneralActivityInfoMsg20111(SGeneralActivityInfoMsg20111 msg)
         {
             GeneralActivityInfo.SetUp(msg);
             if(GeneralActivityInfo.TemplateData == null)
             {
+                CloseGeneralActivity();
                 return;
             }
-            SetMainFunctionState(GeneralActivityInfo.TemplateData.GetFunctionId());
-            // if_holi equal to 1 selects entry 79000275; any other value selects 79000274. The
-            // close handler must use the same rule to lock the same entry.
-            if(GeneralActivityInfo.TemplateData.if_holi == 1)
-            {
-                SetMainFunctionState(79000275, true);
-            }
-            else
-            {
-                SetMainFunctionState(79000274, true);
-            }
-        }
-
-        /// <summary>
-        /// Does nothing if no general activity was set up. Otherwise it locks the entry that the
-        /// open handler chose by if_holi and closes the window only if it exists and is showing.
-        /// GeneralActivityInfo itself is kept, not cleared.
+            List<int> arrFunctionId = GeneralActivityInfo.TemplateData.GetFunctionId();
+            // if_holi equal to 1 selects entry 79000275; any other value selects 79000274.
+            int entryFunctionId = GeneralActivityInfo.TemplateData.if_holi == 1 ? GeneralActivityHoliFunctionId : GeneralActivityFunctionId;
+            // The previous activity may have used the other entry, which must not stay open.
+            if(m_nGeneralActivityEntryId != 0 && m_nGeneralActivityEntryId != entryFunctionId)
+            {
+                SetMainFunctionState(m_nGeneralActivityEntryId, false);
+            }
+            m_nGeneralActivityEntryId = entryFunctionId;
+            GiveBackTakenFunctions(arrFunctionId);
+            SetMainFunctionState(arrFunctionId);
+            SetMainFunctionState(entryFunctionId, true);
+        }
+
+        /// <summary>
+        /// The server ends the general activity. GeneralActivityInfo itself is kept, not cleared.
         /// </summary>
         private void HandlerSCloseGeneralActivityMsg20112(SCloseGeneralActivityMsg20112 msg)
         {
-            if(m_GeneralActivityInfo == null || m_GeneralActivityInfo.TemplateData == null)
+            CloseGeneralActivity();
+        }
+
+        /// <summary>
+        /// Applies the remembered request of every taken function that is not in arrKeepId; a null
+        /// list gives all of them back. EventUpdateMainFunction is raised once for the whole batch,
+        /// and not at all when there is nothing to give back.
+        /// </summary>
+        private void GiveBackTakenFunctions(List<int> arrKeepId)
+        {
+            // The ids are copied first because the dictionary changes while they are given back.
+            List<int> arrGiveBackId = new List<int>();
+            foreach(int functionId in m_dicTakenFunction.Keys)
+            {
+                if(arrKeepId == null || !arrKeepId.Contains(functionId))
+                {
+                    arrGiveBackId.Add(functionId);
+                }
+            }
+            if(arrGiveBackId.Count == 0)
             {
                 return;
             }
-            if(GeneralActivityInfo.TemplateData.if_holi == 1)
-            {
-                SetMainFunctionState(79000275, false);
-            }
-            else
-            {
-                SetMainFunctionState(79000274, false);
-            }
+            for(int i = 0; i < arrGiveBackId.Count; i++)
+            {
+                bool bRequestOpen = m_dicTakenFunction[arrGiveBackId[i]];
+                m_dicTakenFunction.Remove(arrGiveBackId[i]);
+                ApplyMainFunctionState(arrGiveBackId[i], bRequestOpen);
+            }
+            NotifyMainFunctionUpdate();
+        }
+
+        /// <summary>
+        /// Does nothing if no general activity is running. Otherwise it gives all taken functions
+        /// back, locks the entry the activity had opened and closes the window only if it exists
+        /// and is showing.
+        /// </summary>
+        private void CloseGeneralActivity()
+        {
+            if(m_nGeneralActivityEntryId == 0)
+            {
+                return;
+            }
+            // Cleared before the functions go back, so the ended activity cannot claim them again.
+            int entryFunctionId = m_nGeneralActivityEntryId;
+            m_nGeneralActivityEntryId = 0;
+            GiveBackTakenFunctions(null);
+            SetMainFunctionState(entryFunctionId, false);
             if(m_UiGeneralActivityLogic != null && m_UiGeneralActivityLogic.IsShowing)
             {
                 m_UiGeneralActivityLogic.Close();
@@ -445,24 +507,38 @@
         /// <summary>
         /// Looks up the entry; if none exists nothing happens and no event is raised. A requested
         /// open is turned off when open_level is above the role level: with open_level 20 and
-        /// RoleLevel 15 the entry stays locked even if bOpen is true. The general activity is then
-        /// told the resulting state; if it returns true it has taken over this function, so the
-        /// entry is locked here and EventUpdateGeneralButtonState is raised.
+        /// RoleLevel 15 the entry stays locked even if bOpen is true. A running general activity is
+        /// then told the resulting state; if it returns true it has taken over this function, so
+        /// the entry is locked here, EventUpdateGeneralButtonState is raised and bOpen is
+        /// remembered until the entry is given back.
         /// EventUpdateMainFunction is raised after every lock or unlock.
         /// </summary>
         public void SetMainFunctionState(int functionId, bool bOpen)
+        {
+            if(ApplyMainFunctionState(functionId, bOpen))
+            {
+                NotifyMainFunctionUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of SetMainFunctionState without raising EventUpdateMainFunction. Returns
+        /// false when the function has no entry.
+        /// </summary>
+        private bool ApplyMainFunctionState(int functionId, bool bOpen)
         {
             CMainFuncinfo mainFuncinfo = CGameMaster.Instance.MoudlePlay.LogicUi.GetMainFuncinfo(functionId);
             if(mainFuncinfo != null)
             {
-                if(mainFuncinfo.MainFuncData.open_level > moudlePlay.RoleInfo.RoleLevel)
+                bool bRequestOpen = bOpen;
+                if(!IsFunctionLevelReached(mainFuncinfo))
                 {
                     bOpen = false;
                 }
 
                 // The general activity receives the level-adjusted state, not the caller's
                 // original bOpen.
-                if(m_GeneralActivityInfo != null && m_GeneralActivityInfo.SetFunctionOpenState(functionId, bOpen))
+                if(HandToGeneralActivity(functionId, bOpen, bRequestOpen))
                 {
                     bOpen = false;
                     if(EventUpdateGeneralButtonState != null)
@@ -479,16 +555,16 @@
                 {
                     mainFuncinfo.SetLock();
                 }
-                if(CGameMaster.Instance.MoudlePlay.LogicUi.EventUpdateMainFunction != null)
-                {
-                    CGameMaster.Instance.MoudlePlay.LogicUi.EventUpdateMainFunction();
-                }
-            }
-        }
-        /// <summary>
-        /// For each id that has an entry, the entry's current state is handed to the general
-        /// activity, and the entry is locked when it returns true. This overload never unlocks,
-        /// skips the role-level check and does not raise EventUpdateGeneralButtonState.
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// For each id that has an entry, the entry's current state is handed to the running
+        /// general activity, and the entry is locked when it returns true. A function already taken
+        /// over has a locked entry, so its remembered request is handed over instead, after the
+        /// role-level check. This overload never unlocks and does not raise
+        /// EventUpdateGeneralButtonState.
         /// EventUpdateMainFunction is raised once after the loop, even for an empty list.
         /// </summary>
         public void SetMainFunctionState(List<int> arrFunctionId)
@@ -496,12 +572,58 @@
             for(int i = 0; i < arrFunctionId.Count; i++)
             {
                 CMainFuncinfo mainFuncinfo = CGameMaster.Instance.MoudlePlay.LogicUi.GetMainFuncinfo(arrFunctionId[i]);
-                if(mainFuncinfo != null && m_GeneralActivityInfo != null && m_GeneralActivityInfo.SetFunctionOpenState(mainFuncinfo.MainFuncId, mainFuncinfo.MainFuncState))
+                if(mainFuncinfo == null)
+                {
+                    continue;
+                }
+                int functionId = mainFuncinfo.MainFuncId;
+                bool bOpen;
+                bool bRequestOpen;
+                if(m_dicTakenFunction.TryGetValue(functionId, out bRequestOpen))
+                {
+                    bOpen = bRequestOpen && IsFunctionLevelReached(mainFuncinfo);
+                }
+                else
+                {
+                    bRequestOpen = mainFuncinfo.MainFuncState;
+                    bOpen = bRequestOpen;
+                }
+                if(HandToGeneralActivity(functionId, bOpen, bRequestOpen))
                 {
                     mainFuncinfo.SetLock();
                 }
             }
 
+            NotifyMainFunctionUpdate();
+        }
+
+        /// <summary>
+        /// Tells the running general activity the state bOpen and returns whether it takes the
+        /// function over. If it does, bRequestOpen is remembered for giving the entry back; if it
+        /// refuses, an older remembered request is dropped.
+        /// </summary>
+        private bool HandToGeneralActivity(int functionId, bool bOpen, bool bRequestOpen)
+        {
+            if(m_nGeneralActivityEntryId == 0 || m_GeneralActivityInfo == null)
+            {
+                return false;
+            }
+            if(m_GeneralActivityInfo.SetFunctionOpenState(functionId, bOpen))
+            {
+                m_dicTakenFunction[functionId] = bRequestOpen;
+                return true;
+            }
+            m_dicTakenFunction.Remove(functionId);
+            return false;
+        }
+
+        private bool IsFunctionLevelReached(CMainFuncinfo mainFuncinfo)
+        {
+            return mainFuncinfo.MainFuncData.open_level <= moudlePlay.RoleInfo.RoleLevel;
+        }
+
+        private void NotifyMainFunctionUpdate()
+        {
             if(CGameMaster.Instance.MoudlePlay.LogicUi.EventUpdateMainFunction != null)
             {
                 CGameMaster.Instance.MoudlePlay.LogicUi.EventUpdateMainFunction();
